When a device reports FIR taps that differ from the ones being edited, the custom FIR filter never tells anyone. It has a place for pending device taps and a way to apply or drop them, but nothing is ever stored there, so both do nothing.

We want the filter to notice the difference, show that device taps are waiting and which taps differ, and let the user take all of them, take only some, or keep the local ones without being asked again about the same values. Rounding to single precision must not count as a difference.

The filter already has the outline of this behaviour. There is an m_pendingTaps field, _ForceSynchronizeFromCachedRemote copies it into Taps.EditableState and nulls it, and _ClearSynchronizeCache nulls it. Those methods only read the field or empty it. It is private, SetStatus goes straight to base.SetStatus without handing the reported taps over, and so the force method always leaves through its null check.

CheckAreTapsDesynchronized sits right beside it and is clearly the intended detector, but neither of the two cache methods uses it. The work is therefore mostly about joining these parts: SetStatus is where device values arrive, the check decides whether they matter, and the field holds them until somebody chooses. I prefer finishing this over a second mechanism, because the internal method names may already be used by other classes in the assembly and should start doing what they promise.

The check itself needs two corrections before its answer is worth showing. It compares doubles exactly, and on a length mismatch it returns true with an empty index list. The device very probably stores taps in single precision, since SetTaps feeds hardware, although that still has to be confirmed. Under that assumption a local 0.1 comes back as roughly 0.10000000149, and the present loop puts its index in the list. With both sides narrowed to float the two are equal and the list stays empty.

For the length case, take editable taps [1, 2, 3] and reported taps [1, 5]. Today the result is true with no indices, which says something is wrong but not where. I want the shared part compared and every index beyond the shorter list counted as different, so the same input gives [1, 2]. For lists of equal length nothing else moves: [1, 2, 3] against [1, 5, 3] still gives [1]. I compare the floats with Equals so that a NaN on both sides counts as the same value instead of being pending forever.

The timing inside SetStatus matters. I copy the taps and the tap count out of the registry just before the base call and compare only after it. If the base class copies device taps into the editable state, the two match afterwards and nothing becomes pending; if it leaves local work alone, the difference is real. That way I do not need to know which statuses do which. A status without taps leaves the pending state as it is. I also guard against a null status or registry there, so that my reading adds no new failure ahead of the base call.

A pending set can go stale, and that is the main trap. Once local taps are sent, the values the device reported earlier are about to be overwritten, so TapsInvokeCommand clears the cache after issuing SetTaps. If the command fails, the next status that carries taps brings the difference back. An older status arriving just after a send can raise it briefly, and a later one removes it again, which I accept.

Edits that are not sent also count. The handler on Taps.ExecuteOnEditableStateChanged already invalidates coefficients, and I let the same handler compare the pending taps again. If the user types the device value in by hand, the pending state disappears by itself; otherwise the index list follows the edit. One handler with two calls is enough, and it avoids assuming anything about registering twice.

Accepting everything should bring the tap count along. The present force method sets only the taps, which would leave TapsNumber describing the old list. The helper that applies imported taps sets TapsNumber to the length of the list before it assigns Taps, and I follow that order. I use the count the device reported with the taps, or the list length if it reported none. OnInitializationSucceeded already caps the count at 2048, so the same cap applies on acceptance, and the number moves into one constant that both places share. A reported count of 4096 becomes 2048 in both.

For taking only some taps, the caller passes the indices it wants from the device and the rest stay local. This is a merge that settles the question, because the merged list is what probably gets sent next. It makes sense only when both lists have the same length, so a mismatch is refused and the full acceptance remains available. Indices that are not among the differing ones are ignored, and if none remain the call returns false and leaves the pending taps in place. With local [1, 2, 3], reported [1, 5, 6] and index 1 chosen, the result is [1, 5, 3].

Discarding needs a memory. If it only emptied the field, the next status with the same taps would raise the same question again, and the user would be asked endlessly. So a discard remembers the dismissed list and ignores reports equal to it. The memory ends when the device reports something different, when it reports what we already have, when local taps are edited, or when they are sent. _ClearSynchronizeCache stays the plain variant that forgets both.

In the acceptance and merge paths I clear the cache before assigning the editable state. The assignment runs the change handler and probably the command too, and both would otherwise meet a half-settled pending set. With the field already null they have nothing to do, and there is no recursion to reason about.

Anyone bound to the filter needs properties with notifications, so I publish whether something is pending, how many taps it has and which indices differ, through OnPropertyChanged as IsUpdating does. All three are stored before the first notification goes out, and each is raised only when its value changes. A repeated identical status is then silent. The reported values are also available as a copy, so a view can show them next to the local ones without being able to alter the cache.

What callers will notice is limited. The force method now really applies device taps and also sets the tap count, and the filter raises notifications for three new properties. Setting TapsNumber and Taps directly, as the import helper does, works as before; an edit made that way simply settles or refreshes whatever is pending. One thing to check is how finely the Taps component compares its own values: if it treats an accepted tap as unchanged, the next status would raise it again.

Tests should pin down a status whose taps differ from the editable ones after the base call, the single-precision case with 0.1, the [1, 2, 3] against [1, 5] index list, acceptance with and without a reported count including 4096, a merge with a foreign index and one with unequal lengths, and a discard followed by the same report and then by a different one. They should also show that sending taps clears the pending state, and that a status without taps leaves it untouched.

@@ -4,8 +4,8 @@
  * and tap count. Each one is wired to a method that sends a command addressed by the block path.
  * Editing the sample rate or the taps invalidates the cached coefficients, and the taps themselves
  * serve as the coefficients. SetStatus can trim imported taps before the base class applies them,
- * and a pending-taps field holds values that can later be copied into the editable taps or
- * discarded.
+ * and it keeps the reported taps as pending when they still differ from the editable taps
+ * afterwards. Pending taps can be accepted as a whole, merged tap by tap or discarded.
  */
 using DalroVio.Audio.Common.Commands;
 using DalroVio.Audio.Common.Components;
@@ -35,6 +35,8 @@
 			TapsNumber = 2
 		}
 
+		private const int MaximumTapsNumber = 2048;
+
 		public bool LimitImportableTaps { get; set; }
 		public int MaximumImportableTaps { get; set; }
 
@@ -51,6 +53,23 @@
 		public bool? IsSupported { get; private set; }
 
 		public bool IsUpdating { get; private set; }
+
+		/// <summary>
+		/// True while reported taps differ from the editable ones and have not been accepted, merged
+		/// or discarded yet.
+		/// </summary>
+		public bool HasPendingTaps { get; private set; }
+
+		/// <summary>
+		/// Length of the pending tap list, 0 when nothing is pending.
+		/// </summary>
+		public int PendingTapsCount { get; private set; }
+
+		/// <summary>
+		/// Ascending indices at which the pending taps differ from the editable ones. Empty when
+		/// nothing is pending.
+		/// </summary>
+		public IReadOnlyList<int> DesynchronizedTaps { get; private set; } = new int[0];
 
 		public CustomFIRFilter(
 			string blockId,
@@ -100,6 +119,41 @@
 			OnPropertyChanged("IsAvailable");
 
 			return true;
+		}
+
+		/// <summary>
+		/// Replaces the pending taps and the properties that describe them. Null taps mean that
+		/// nothing is pending. Each property is notified only when its value changed.
+		/// </summary>
+		private void SetPendingTaps(double[] taps, int? tapsNumber, int[] desynchronizedTaps)
+		{
+			bool hasPendingTaps = taps != null;
+			int pendingTapsCount = hasPendingTaps ? taps.Length : 0;
+
+			bool isPendingChanged = HasPendingTaps != hasPendingTaps;
+			bool isCountChanged = PendingTapsCount != pendingTapsCount;
+			bool areIndicesChanged = !DesynchronizedTaps.SequenceEqual(desynchronizedTaps);
+
+			// Everything is stored before the first notification, so a listener never reads a mix
+			// of old and new values.
+			m_pendingTaps = taps;
+			m_pendingTapsNumber = tapsNumber;
+			HasPendingTaps = hasPendingTaps;
+			PendingTapsCount = pendingTapsCount;
+			DesynchronizedTaps = desynchronizedTaps;
+
+			if (isPendingChanged)
+			{
+				OnPropertyChanged("HasPendingTaps");
+			}
+			if (isCountChanged)
+			{
+				OnPropertyChanged("PendingTapsCount");
+			}
+			if (areIndicesChanged)
+			{
+				OnPropertyChanged("DesynchronizedTaps");
+			}
 		}
 
 		private void SetIsUpdating(bool value)
@@ -162,7 +216,11 @@
 
 			// The subscriptions need the components created above, so they must come after them.
 			SampleRate.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
-			Taps.ExecuteOnEditableStateChanged((s, e) => InvalidateCoefficients());
+			Taps.ExecuteOnEditableStateChanged((s, e) =>
+			{
+				InvalidateCoefficients();
+				RefreshPendingTaps();
+			});
 		}
 
 		public virtual void SampleRateInvokeCommand(SamplingRate value)
@@ -173,6 +231,9 @@
 		public virtual void TapsInvokeCommand(IEnumerable<double> value)
 		{
 			InvokeCommand(new SetTaps(value, GetBlockPath() + ".Taps"));
+
+			// The taps reported earlier are being overwritten, so they are no longer worth offering.
+			_ClearSynchronizeCache();
 		}
 
 		public virtual void TapsNumberInvokeCommand(int value)
@@ -197,10 +258,10 @@
 		{
 			// Caps an oversized remote tap count at 2048, both locally and through a sync request.
 			// For example, a remote count of 4096 becomes 2048.
-			if (TapsNumber.RemoteState > 2048)
-			{
-				TapsNumber.EditableState = 2048;
-				TapsNumber.RequestSynchronize(2048);
+			if (TapsNumber.RemoteState > MaximumTapsNumber)
+			{
+				TapsNumber.EditableState = MaximumTapsNumber;
+				TapsNumber.RequestSynchronize(MaximumTapsNumber);
 			}
 		}
 
@@ -237,7 +298,27 @@
 				}
 			}
 
+			// The reported values are copied before the base call, exactly as the base class gets
+			// them, and compared after it, when the editable taps have settled.
+			double[] reportedTaps = null;
+			int? reportedTapsNumber = null;
+
+			if (status?.Registry != null && status.Registry.ContainsKey("taps") && status.Registry["taps"] is IEnumerable<double>)
+			{
+				reportedTaps = ((IEnumerable<double>)status.Registry["taps"]).ToArray();
+
+				if (status.Registry.ContainsKey("tapsnumber") && status.Registry["tapsnumber"] is int)
+				{
+					reportedTapsNumber = (int)status.Registry["tapsnumber"];
+				}
+			}
+
 			base.SetStatus(status, operation);
+
+			if (reportedTaps != null)
+			{
+				UpdatePendingTaps(reportedTaps, reportedTapsNumber);
+			}
 		}
 
 		internal void _InitializationCompleted()
@@ -272,51 +353,187 @@
 		}
 
 		/// <summary>
-		/// A length mismatch returns true with an empty index list. Otherwise the list holds every
-		/// index whose values differ exactly. For example, editable [1,2,3] against remote [1,5,3]
-		/// gives [1] and true.
+		/// Lists every index at which the two tap lists differ in single precision. Indices beyond
+		/// the shorter list always count as different. For example, [1,2,3] against [1,5] gives
+		/// [1,2].
+		/// </summary>
+		private static List<int> FindDifferentTaps(double[] firstTaps, double[] secondTaps)
+		{
+			List<int> differentTaps = new List<int>();
+
+			int commonLength = Math.Min(firstTaps.Length, secondTaps.Length);
+			int totalLength = Math.Max(firstTaps.Length, secondTaps.Length);
+
+			for (int i = 0; i < totalLength; i++)
+			{
+				if (i >= commonLength || !((float)firstTaps[i]).Equals((float)secondTaps[i]))
+				{
+					differentTaps.Add(i);
+				}
+			}
+
+			return differentTaps;
+		}
+
+		/// <summary>
+		/// Compares the editable taps with the remote ones. For example, editable [1,2,3] against
+		/// remote [1,5,3] gives [1] and true. Without editable taps there is nothing to compare and
+		/// the result is false.
 		/// </summary>
 		private bool CheckAreTapsDesynchronized(double[] remoteTaps, out List<int> desynchronizedTaps)
 		{
-			desynchronizedTaps = new List<int>();
-
-			double[] editableTaps = Taps.EditableState.ToArray();
-
-			if (editableTaps.Length != remoteTaps.Length)
-			{
-				return true;
-			}
-
-			for (int i = 0; i < editableTaps.Length; i++)
-			{
-				if (editableTaps[i] != remoteTaps[i])
-				{
-					desynchronizedTaps.Add(i);
-				}
-			}
+			if (Taps == null || Taps.EditableState == null)
+			{
+				desynchronizedTaps = new List<int>();
+				return false;
+			}
+
+			desynchronizedTaps = FindDifferentTaps(Taps.EditableState.ToArray(), remoteTaps);
 
 			return desynchronizedTaps.Count > 0;
 		}
 
 		double[] m_pendingTaps;
+		int? m_pendingTapsNumber;
+		// The taps the user chose to ignore. Never set while other taps are pending.
+		double[] m_dismissedTaps;
+
+		/// <summary>
+		/// Keeps the remote taps as pending when they differ from the editable ones, unless the same
+		/// taps have been discarded before. Matching taps settle the question and clear the cache.
+		/// </summary>
+		private void UpdatePendingTaps(double[] remoteTaps, int? remoteTapsNumber)
+		{
+			List<int> desynchronizedTaps;
+
+			if (!CheckAreTapsDesynchronized(remoteTaps, out desynchronizedTaps))
+			{
+				_ClearSynchronizeCache();
+				return;
+			}
+
+			if (m_dismissedTaps != null && FindDifferentTaps(m_dismissedTaps, remoteTaps).Count == 0)
+			{
+				return;
+			}
+
+			m_dismissedTaps = null;
+			SetPendingTaps(remoteTaps, remoteTapsNumber, desynchronizedTaps.ToArray());
+		}
+
+		/// <summary>
+		/// Runs after the editable taps changed. A discard was a decision about the previous taps,
+		/// so it is forgotten, and taps that are still pending are compared again.
+		/// </summary>
+		private void RefreshPendingTaps()
+		{
+			m_dismissedTaps = null;
+
+			if (m_pendingTaps != null)
+			{
+				UpdatePendingTaps(m_pendingTaps, m_pendingTapsNumber);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the pending taps, empty when nothing is pending.
+		/// </summary>
+		public double[] GetPendingTaps()
+		{
+			return m_pendingTaps == null ? new double[0] : m_pendingTaps.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the editable taps and their number with the pending ones. Returns false when
+		/// nothing is pending.
+		/// </summary>
+		public bool AcceptPendingTaps()
+		{
+			if (m_pendingTaps == null)
+			{
+				return false;
+			}
+
+			double[] acceptedTaps = m_pendingTaps;
+			int acceptedTapsNumber = Math.Min(m_pendingTapsNumber ?? acceptedTaps.Length, MaximumTapsNumber);
+
+			// Cleared first, because the assignments below run the change handlers.
+			_ClearSynchronizeCache();
+
+			TapsNumber.EditableState = acceptedTapsNumber;
+			Taps.EditableState = acceptedTaps;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the pending value for the given indices and keeps the editable value for all other
+		/// taps. Indices that do not differ are ignored. Returns false, and leaves the pending taps
+		/// in place, when no index remains or when the two lists have different lengths.
+		/// </summary>
+		public bool MergePendingTaps(IEnumerable<int> acceptedIndices)
+		{
+			if (m_pendingTaps == null)
+			{
+				return false;
+			}
+
+			double[] mergedTaps = Taps.EditableState.ToArray();
+			int[] indices = acceptedIndices.Intersect(DesynchronizedTaps).ToArray();
+
+			if (mergedTaps.Length != m_pendingTaps.Length || indices.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (int index in indices)
+			{
+				mergedTaps[index] = m_pendingTaps[index];
+			}
+
+			_ClearSynchronizeCache();
+
+			Taps.EditableState = mergedTaps;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the editable taps and ignores further reports of the same pending taps. Returns
+		/// false when nothing is pending.
+		/// </summary>
+		public bool DiscardPendingTaps()
+		{
+			if (m_pendingTaps == null)
+			{
+				return false;
+			}
+
+			double[] dismissedTaps = m_pendingTaps;
+
+			_ClearSynchronizeCache();
+
+			m_dismissedTaps = dismissedTaps;
+
+			return true;
+		}
+
 		/// <summary>
 		/// Applies the pending taps once and clears them, so a second call does nothing until new
 		/// taps are stored.
 		/// </summary>
 		internal void _ForceSynchronizeFromCachedRemote()
 		{
-			if (m_pendingTaps == null)
-			{
-				return;
-			}
-
-			Taps.EditableState = m_pendingTaps;
-
-			m_pendingTaps = null;
-		}
+			AcceptPendingTaps();
+		}
+
+		/// <summary>
+		/// Forgets both the pending and the discarded taps, so the next report is judged afresh.
+		/// </summary>
 		internal void _ClearSynchronizeCache()
 		{
-			m_pendingTaps = null;
+			m_dismissedTaps = null;
+			SetPendingTaps(null, null, new int[0]);
 		}
 
 		/// <summary>
